Edges can only be turned into a single run of points today. When the first edge sits in the middle of an open chain, everything on one side of it is lost, and when the edges form several outlines, only one comes back. The caller also cannot tell a closed loop from an open chain, so it does not know whether to draw the closing line. Callers should be able to ask for every run, with open chains ordered from end to end and each run marked as closed or open. The existing single-run call must return exactly what it does now.

GetOrderedPoints takes a list of edges and returns one list of points. It begins at the id of edges[0].Start, records the point, and moves on to a neighbor that has not been visited. Its own summary admits the consequence: the walk stops at the first point with no unvisited neighbor, and points off that single path are not returned. For one clean polygon that is enough, but for other inputs points can disappear and the caller gets no sign of it.

The first gap is the starting point. Take the edges B-C, A-B and C-D, which together form the open chain A, B, C, D. The present walk starts at B because B is the start of the first edge. It steps to C, then to D, and stops there. The result is B, C, D, and A is gone although an edge leads to it. The same three edges with A-B in front would give all four points, so the completeness of the result depends on the input order.

The second gap is separate outlines. With A-B, B-C, C-A and then D-E, E-F, F-D, the present code returns A, B, C and never looks at the second triangle. A face with a hole, or two pieces left over once redundant lines have been deleted, would probably produce input of this kind. The third gap is that a closed loop does not repeat its start, so a triangle and an open chain of three points both come back as a list of three. Only the edges can tell them apart, and the caller would have to search them again.

I do not want to change what GetOrderedPoints returns. The tests I know of in the program call it with the default epsilon on a short list of edges, and also check that an empty list gives an empty result. Starting it at an open end instead would reorder the output for anyone who relies on the first edge fixing the start. An extra boolean parameter could cure the first gap, but a flat List<PointXYZ> still has no room for several runs or for the closed state. A second public method, GetOrderedRuns, leaves the old contract alone and can return a richer type.

That type is a small struct named Run, placed next to Edge and written the same way with public fields. Points holds the ordered points, and IsClosed says whether an edge joins the last point back to the first. I considered repeating the start point at the end of a closed run instead, but that would differ from the rule GetOrderedPoints already documents. A flag also lets the caller decide how to draw the last line.

Both methods need the same point ids, adjacency list and walk, so copying the body would be a poor choice. I split it into BuildAdjacency, which fills the list of unique points it is given and returns the neighbor lists, and Walk, which returns ids in walking order. Walk has to return ids and not points, because the closed check looks up the neighbors of the last id. It also receives the visited set from outside, so that several walks can share one set.

GetOrderedPoints then becomes one call to BuildAdjacency and one call to Walk from id 0. The constant needs a justification, since the present code asks for the id of edges[0].Start. An id is a position in uniquePoints, as the lookup uniquePoints[current] shows, and edges[0].Start is the first point converted, so it holds position 0. The new comment says so. For B-C, A-B, C-D the method still gives B, C, D, and for the two triangles it still gives A, B, C.

GetOrderedRuns tries every id as a possible start and skips those already visited. The order of the starts matters: open ends come first, and OrderBy is stable, so within each group the ids keep their ascending order. For B-C, A-B, C-D the ids are B 0, C 1, A 2 and D 3. A and D are the open ends, so the walk starts at A and gives A, B, C, D with IsClosed false. B, C and D are then already visited and start nothing. For the two triangles there are no open ends, so the walks start at A and D and give two runs, both with IsClosed true.

IsOpenEnd cannot simply check the length of the neighbor list. If the edge A-B occurs twice, A lists B twice and would look like a point in the middle of a chain. An edge whose two ends share an id makes a point its own neighbor. So the helper leaves out the point itself, counts distinct neighbors and accepts fewer than two. A point that only has such a degenerate edge counts as an open end and becomes a run of one point.

The closed check needs a minimum length as well. In a run of two points, the last point always has the first as a neighbor, because the edge was recorded in both directions. Without the condition ids.Count > 2, a single line A-B would be reported as closed. With three or more points, an edge from the last back to the first really does close a loop.

Branches remain a limit that I document without trying to solve it. With O-P, O-Q and O-R, the walk from P gives P, O, Q, and R is left as a run of its own, because O is already used. Every point is still returned exactly once, but the edge O-R belongs to no run. Covering every edge would mean repeating points, which is a different contract, so the summary states this plainly.

Tests should pin down the chain whose first edge is in the middle, for both methods, so that the old result is fixed beside the new one. They should also cover the two triangles, a single edge that must be reported as open, a duplicated edge at the end of a chain, and the branch at O. Null and empty input should give an empty list of runs, matching how GetOrderedPoints treats them.

@@ -2,7 +2,8 @@
  * Turns an unordered set of edges into one ordered run of points. Endpoints are snapped to an
  * epsilon grid so that nearly equal points share an index. An undirected adjacency list is then
  * built from the edges, and a walk starts at the first edge's start point and keeps stepping to
- * the first neighbor not yet visited.
+ * the first neighbor not yet visited. When all runs are asked for, the walk is repeated, from open
+ * ends first, until every point belongs to a run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,65 @@
             public PointXYZ End;
         }
 
+        public struct Run
+        {
+            public List<PointXYZ> Points;
+            // True when an edge joins the last point back to the first
+            public bool IsClosed;
+        }
+
         /// <summary>
         /// Returns an empty list for null or empty input. The walk stops at the first point with no
         /// unvisited neighbor, so points off that single path are not returned and a closed loop
         /// does not repeat its start. Example: edges A-B, B-C, C-A give A, B, C.
+        /// GetOrderedRuns returns every point and tells closed loops from open chains.
         /// </summary>
         public static List<PointXYZ> GetOrderedPoints(List<Edge> edges, double epsilon = 0.001)
         {
             if (edges == null || edges.Count == 0) return new List<PointXYZ>();
 
             List<PointXYZ> uniquePoints = new List<PointXYZ>();
+            var adj = BuildAdjacency(edges, epsilon, uniquePoints);
+
+            // The first edge's start point is the first one to get an id, so its id is 0
+            return Walk(0, adj, new HashSet<int>()).Select(id => uniquePoints[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns every run in the edges, open chains first and ordered from end to end. Each point
+        /// is returned once, so where more than two edges meet, some edges may belong to no run.
+        /// Example: edges B-C, A-B, C-D give one open run A, B, C, D.
+        /// </summary>
+        public static List<Run> GetOrderedRuns(List<Edge> edges, double epsilon = 0.001)
+        {
+            List<Run> runs = new List<Run>();
+            if (edges == null || edges.Count == 0) return runs;
+
+            List<PointXYZ> uniquePoints = new List<PointXYZ>();
+            var adj = BuildAdjacency(edges, epsilon, uniquePoints);
+            HashSet<int> visited = new HashSet<int>();
+
+            // Starting at open ends first keeps a chain from being split in the middle
+            var starts = Enumerable.Range(0, uniquePoints.Count).OrderBy(id => IsOpenEnd(id, adj) ? 0 : 1);
+            foreach (int start in starts)
+            {
+                if (visited.Contains(start)) continue;
+
+                List<int> ids = Walk(start, adj, visited);
+                runs.Add(new Run
+                {
+                    Points = ids.Select(id => uniquePoints[id]).ToList(),
+                    // Two points always neighbor each other, so a loop needs at least three
+                    IsClosed = ids.Count > 2 && adj[ids[ids.Count - 1]].Contains(ids[0])
+                });
+            }
+
+            return runs;
+        }
+
+        // Fills uniquePoints and returns the neighbors of each point, both by point id
+        private static Dictionary<int, List<int>> BuildAdjacency(List<Edge> edges, double epsilon, List<PointXYZ> uniquePoints)
+        {
             Dictionary<(long, long, long), int> pointToIndex = new Dictionary<(long, long, long), int>();
 
             // Local function to convert point to an integer index
@@ -69,19 +119,21 @@
                 adj[v].Add(u);
             }
 
-            // Traverse
-            List<PointXYZ> ordered = new List<PointXYZ>();
-            HashSet<int> visited = new HashSet<int>();
+            return adj;
+        }
 
-            // Start from the first point in the list
-            int current = GetId(edges[0].Start);
+        // Returns the point ids in walking order and adds each of them to visited
+        private static List<int> Walk(int start, Dictionary<int, List<int>> adj, HashSet<int> visited)
+        {
+            List<int> ordered = new List<int>();
+            int current = start;
 
             while (current != -1)
             {
                 // Marking each point visited stops it from being output twice and ends the loop,
                 // since every pass adds a new point.
                 visited.Add(current);
-                ordered.Add(uniquePoints[current]);
+                ordered.Add(current);
 
                 int next = -1;
                 if (adj.ContainsKey(current))
@@ -102,5 +154,11 @@
 
             return ordered;
         }
+
+        // Repeated edges and edges from a point to itself do not count as further neighbors
+        private static bool IsOpenEnd(int id, Dictionary<int, List<int>> adj)
+        {
+            return adj[id].Where(n => n != id).Distinct().Count() < 2;
+        }
     }
 }
